When an undo fails part way, for example because the history entry cannot be read or a saved zone does not fit the current zone arrays, the error's stack trace is shown but the field set is left half-changed. The step counter has already moved back, one zone may already hold the older points while the others do not, and the screen arrays and tool buttons no longer match. A failed undo should leave the active field set, its history position, the drawn points and the Undo/Redo buttons exactly as they were before the click, and still report the failure.

Today tsbUndo_Click does all of its work inside one try. It first clears the selection and resets the stored mouse points. It then goes down a sixteen-way chain on iCurrentFieldSet, lowers the matching iCurrentStepN and either replaces the three zones with new arrays of (0,0) points or copies the EditStep at the new counter into fsCurrent with CopyTo. After that it refills the three screen arrays, calls InitTools, rebuilds the pfAll arrays, writes fsCurrent into ps.alFieldSets and invalidates the views. The catch only shows es.StackTrace. Its own comment already says that changes made before the failure, such as the lowered counter, stay in place. That is the weakness: the handler has no notion of the state it started from, so every exception leaves a mix of old and new.

Some failure points are plain from the code. The cast and index in (EditStep)alEdit1[iCurrentStep1] throw for an index outside the list. The three CopyTo calls throw when a source is longer than its destination, or when either side is null. The conversion loop indexes six arrays up to Program.iPointCount. In each case the counter has already been lowered. With CopyTo the damage is worse, because the copies run one after another into the existing arrays. If zone 2's copy throws, zone 1 already holds the older points and zones 2 and 3 still hold the newer ones.

Take a concrete case. Suppose iCurrentStep1 is already -1 and the handler still runs, for instance because the button state and the counter have drifted apart. Today the decrement makes it -2. That is not equal to -1, so the else branch reads alEdit1[-2], which throws. The catch shows the trace and the counter stays at -2. Each further click pushes it one lower, and Redo cannot recover from that because the counter now names no real entry. Under the new handler the same click still shows the trace, but iCurrentStep1 is -1 again afterwards and the two buttons keep the Enabled values they had before the click.

For the second case, let the entry at the new counter hold a pAlarm longer than fsCurrent.pfProtectZone2. Today zone 1 receives the entry's pProtect and then the second CopyTo throws. fsCurrent ends up holding a zone 1 from one history position and zones 2 and 3 from another. The screen arrays still show the old zone 1, so what is drawn no longer matches what would be saved. After the change, zone 1's contents are copied back from a saved copy, so all three zones and the screen arrays match the pre-click state again.

I want a snapshot followed by a rollback in the catch. The alternative the code itself suggests is to rework each of the sixteen branches so it reads into temporaries first and lowers the counter only at the end. That means touching sixteen near-identical blocks. It also covers only the lookup and the copies, not the loop, the pfAll rebuild or the write-back that come after the chain. A single snapshot before the chain and a single restore in the catch cover every step in the try, whichever branch ran. They also keep the sixteen branches exactly as they are.

For the counters, the catch does not know which branch lowered which counter, and adding another sixteen-way switch just to read one value would repeat the chain. So I save all sixteen counters into an int array at the start and write all sixteen back in the catch. The fifteen that did not change get their own value back, which is harmless. I save tsbUndo.Enabled and tsbRedo.Enabled the same way, because both branches set them.

The arrays need more care, because the two branches change them in different ways. The reset branch replaces fsCurrent.pfProtectZone1 to 3 and the three screen arrays with new arrays. The copy branch and the conversion loop write into the existing arrays in place. So I keep both the original reference and a clone of its contents. On rollback the field gets its original reference back and the saved contents are copied into it. Anything that held the old array before the click then sees the same object with the same points. A small static helper pair does the null-safe clone and the copy-back, so a zone that was null before the click stays null and does not throw during the snapshot.

The snapshot itself can throw, for instance if fsCurrent is null. So it goes inside the try and ends by setting a flag. The catch rolls back only when that flag is set. If the snapshot fails, nothing has changed yet, and the catch just shows the trace as it does today.

The pfAll arrays get different treatment. They are only ever replaced here, with the result of GetAllPhysicsPoints, and I do not want to declare a local of a type I would have to assume. Instead I set a flag just before the rebuild starts. If that flag is set when the catch runs, the catch rebuilds all three from the restored zones, which is the same thing the handler does on success. Whether the pre-click pfAll arrays always match their zones depends on the other edit paths. They probably do, since the undo path itself keeps them in step, but I still need to check that. Similarly, a flag set right after ps.alFieldSets[iCurrentFieldSet] = fsCurrent tells the catch that the list slot already holds the undone state. The catch then writes the restored fsCurrent back into that slot, which matters if fsCurrent turns out to be a value type.

Those two steps call back into code that could itself fail, and an exception thrown from inside the catch would escape the click event. So they sit in a nested try whose catch reports in the file's own way, with MessageBox.Show of the stack trace. The original trace is still shown afterwards, so the visible report of the first failure stays as it is.

Some things are deliberately not rolled back. The cleared alSelected and the reset mouse points are reset on purpose, so nothing anchored in the old state is applied to the restored one. Restoring them would bring back exactly the references the reset is meant to drop. InitTools also stays outside the rollback. Its effects are not recorded here, so I note that in its comment rather than imply the catch covers it. The success path does not change at all: the same counters, arrays, buttons, list slot and invalidations result, so callers constructing frmMain, such as the UI test and Program, see no difference.

Several comments become false and need mending. These are the file header, the summary on the counters, the comment on the try, the branch-0 comment that says the counter is left lowered, the loop comment, the InitTools comment and the catch comment itself. The other fifteen branches only point back to set 0's steps or, for set 2, give an example that still holds, so they stay correct.

A test should drive the handler into a failure and check the state afterwards. One way is to set iCurrentFieldSet to 0 and iCurrentStep1 to -1, then fire the click. The test then asserts that iCurrentStep1 is still -1 and that tsbUndo.Enabled and tsbRedo.Enabled are unchanged. A second test gives fsCurrent a zone 2 array shorter than the stored pAlarm and checks that zone 1's reference and contents match their pre-click values. A third should confirm that an ordinary undo from counter 2 still shows entry 1 and leaves the counter at 1.

@@ -4,7 +4,9 @@
  * lowers that counter by one. It then either copies the three zones saved at the new position into
  * fsCurrent or, when the counter falls to -1, replaces them with new arrays of (0,0) points. The
  * handler then maps the physical points to screen points, rebuilds the all-point arrays, writes
- * fsCurrent back into ps.alFieldSets and invalidates the matching picView and picMain.
+ * fsCurrent back into ps.alFieldSets and invalidates the matching picView and picMain. If any of
+ * these steps throws, the handler puts the counters, the Undo and Redo buttons, the zones and the
+ * screen arrays back as they were before the click, then reports the stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,67 @@
         /// <summary>
         /// After this handler runs, each counter iCurrentStepN is the index in alEditN of the state
         /// now shown, and -1 stands for the empty state before the first stored entry. Undo from
-        /// index 2 therefore shows entry 1 and leaves the counter at 1.
+        /// index 2 therefore shows entry 1 and leaves the counter at 1. If the undo fails, every
+        /// counter keeps the value it had before the click.
         /// </summary>
         private void tsbUndo_Click(object sender, EventArgs e)
         {
 
-            // The try covers the whole undo, so an exception from a history lookup, an array copy
-            // or the point conversion is caught below instead of escaping the click event.
+            // Everything the handler changes for the active set is recorded first, so the catch
+            // below can put it back when any step of the undo fails part way.
+            bool bSnapshotTaken = false;
+            bool bAllPointsRebuilt = false;
+            bool bFieldSetStored = false;
+            int[] iStepsBefore = null;
+            bool bUndoEnabledBefore = false;
+            bool bRedoEnabledBefore = false;
+            PointF[] pfZone1Before = null;
+            PointF[] pfZone2Before = null;
+            PointF[] pfZone3Before = null;
+            PointF[] pfZone1Saved = null;
+            PointF[] pfZone2Saved = null;
+            PointF[] pfZone3Saved = null;
+            PointF[] pProtectFieldBefore = null;
+            PointF[] pAlarmFieldBefore = null;
+            PointF[] pProtectZone3Before = null;
+            PointF[] pProtectFieldSaved = null;
+            PointF[] pAlarmFieldSaved = null;
+            PointF[] pProtectZone3Saved = null;
+
+            // The try covers the whole undo, so an exception from taking the snapshot, a history
+            // lookup, an array copy or the point conversion is caught below instead of escaping
+            // the click event.
             try
             {
+                // All sixteen counters are saved, so the catch does not need to know which one
+                // the chain below lowers.
+                iStepsBefore = new int[]
+                {
+                    iCurrentStep1, iCurrentStep2, iCurrentStep3, iCurrentStep4,
+                    iCurrentStep5, iCurrentStep6, iCurrentStep7, iCurrentStep8,
+                    iCurrentStep9, iCurrentStep10, iCurrentStep11, iCurrentStep12,
+                    iCurrentStep13, iCurrentStep14, iCurrentStep15, iCurrentStep16
+                };
+                bUndoEnabledBefore = tsbUndo.Enabled;
+                bRedoEnabledBefore = tsbRedo.Enabled;
+
+                // Each zone and screen array is saved twice: its reference, because the reset
+                // branch replaces it, and a copy of its contents, because CopyTo and the
+                // conversion loop write into it in place.
+                pfZone1Before = fsCurrent.pfProtectZone1;
+                pfZone2Before = fsCurrent.pfProtectZone2;
+                pfZone3Before = fsCurrent.pfProtectZone3;
+                pfZone1Saved = CopyUndoPoints(pfZone1Before);
+                pfZone2Saved = CopyUndoPoints(pfZone2Before);
+                pfZone3Saved = CopyUndoPoints(pfZone3Before);
+                pProtectFieldBefore = pProtectField;
+                pAlarmFieldBefore = pAlarmField;
+                pProtectZone3Before = pProtectZone3;
+                pProtectFieldSaved = CopyUndoPoints(pProtectFieldBefore);
+                pAlarmFieldSaved = CopyUndoPoints(pAlarmFieldBefore);
+                pProtectZone3Saved = CopyUndoPoints(pProtectZone3Before);
+                bSnapshotTaken = true;
+
                 // The selection and the stored mouse points are reset first, so nothing selected
                 // or anchored in the state being left is applied to the restored zones.
                 alSelected.Clear();
@@ -79,8 +133,8 @@
                     else
                     {
                         // The list element at the new counter is cast to EditStep. A wrong element
-                        // type or an index outside the list throws into the catch, with the
-                        // counter already lowered.
+                        // type or an index outside the list throws into the catch, which puts the
+                        // counter back to its value before the click.
                         EditStep esNext = (EditStep)alEdit1[iCurrentStep1];
 
                         // CopyTo copies the PointF values into fsCurrent's existing arrays, so
@@ -554,7 +608,7 @@
                 // This loop runs after either branch and recomputes every screen point from the
                 // restored physical point. After a reset, each screen point is PhysicsToScreen of
                 // (0,0). All six arrays must hold at least Program.iPointCount elements, or
-                // indexing throws into the catch.
+                // indexing throws into the catch, which restores the zones and screen arrays.
                 for (int i = 0; i < Program.iPointCount; i++)
                 {
                     // Index i of each screen array pairs with index i of one zone: pProtectField
@@ -565,12 +619,14 @@
                 }
 
                 // InitTools is called on every undo, after the screen arrays are refilled and
-                // before the all-point arrays are rebuilt.
+                // before the all-point arrays are rebuilt. What it sets up is not part of the
+                // snapshot, so the catch does not undo it.
                 InitTools();
 
                 // The pfAll arrays are not part of EditStep. GetAllPhysicsPoints rebuilds them
                 // here from the restored zones, so they stay in step with pfProtectZone1 to 3
-                // after each undo.
+                // after each undo. The flag tells the catch that they may already be replaced.
+                bAllPointsRebuilt = true;
                 fsCurrent.pfAllProtectZone1 = GetAllPhysicsPoints(fsCurrent.pfProtectZone1);
                 fsCurrent.pfAllProtectZone2 = GetAllPhysicsPoints(fsCurrent.pfProtectZone2);
                 fsCurrent.pfAllProtectZone3 = GetAllPhysicsPoints(fsCurrent.pfProtectZone3);
@@ -578,6 +634,7 @@
                 // fsCurrent is written back into its slot in ps.alFieldSets, so that list holds
                 // the restored zones for the active set.
                 ps.alFieldSets[iCurrentFieldSet] = fsCurrent;
+                bFieldSetStored = true;
 
                 // Only the picView matching the active field set is invalidated for repainting. An
                 // index outside 0 to 15 matches no case, so no picView is invalidated.
@@ -638,11 +695,88 @@
             }
             catch (Exception es)
             {
-                // Only the stack trace is shown, not the exception message. Changes made before
-                // the failure, such as the lowered counter and the cleared selection, stay in
-                // place.
+                // Only the stack trace is shown, not the exception message. If the snapshot was
+                // taken, the counters, buttons, zones and screen arrays are put back first, so a
+                // failed undo leaves the active set as it was before the click. The cleared
+                // selection and the reset mouse points stay reset.
+                if (bSnapshotTaken)
+                {
+                    iCurrentStep1 = iStepsBefore[0];
+                    iCurrentStep2 = iStepsBefore[1];
+                    iCurrentStep3 = iStepsBefore[2];
+                    iCurrentStep4 = iStepsBefore[3];
+                    iCurrentStep5 = iStepsBefore[4];
+                    iCurrentStep6 = iStepsBefore[5];
+                    iCurrentStep7 = iStepsBefore[6];
+                    iCurrentStep8 = iStepsBefore[7];
+                    iCurrentStep9 = iStepsBefore[8];
+                    iCurrentStep10 = iStepsBefore[9];
+                    iCurrentStep11 = iStepsBefore[10];
+                    iCurrentStep12 = iStepsBefore[11];
+                    iCurrentStep13 = iStepsBefore[12];
+                    iCurrentStep14 = iStepsBefore[13];
+                    iCurrentStep15 = iStepsBefore[14];
+                    iCurrentStep16 = iStepsBefore[15];
+
+                    tsbUndo.Enabled = bUndoEnabledBefore;
+                    tsbRedo.Enabled = bRedoEnabledBefore;
+
+                    // The original arrays come back with their original contents, so anything
+                    // that held them before the click sees the same objects and points.
+                    fsCurrent.pfProtectZone1 = RestoreUndoPoints(pfZone1Before, pfZone1Saved);
+                    fsCurrent.pfProtectZone2 = RestoreUndoPoints(pfZone2Before, pfZone2Saved);
+                    fsCurrent.pfProtectZone3 = RestoreUndoPoints(pfZone3Before, pfZone3Saved);
+                    pProtectField = RestoreUndoPoints(pProtectFieldBefore, pProtectFieldSaved);
+                    pAlarmField = RestoreUndoPoints(pAlarmFieldBefore, pAlarmFieldSaved);
+                    pProtectZone3 = RestoreUndoPoints(pProtectZone3Before, pProtectZone3Saved);
+
+                    // The pfAll arrays are rebuilt from the restored zones only if the undo had
+                    // already started replacing them, and the list slot is rewritten only if the
+                    // undo had already stored fsCurrent there. A failure here is reported the
+                    // same way, so it does not escape the click event.
+                    try
+                    {
+                        if (bAllPointsRebuilt)
+                        {
+                            fsCurrent.pfAllProtectZone1 = GetAllPhysicsPoints(fsCurrent.pfProtectZone1);
+                            fsCurrent.pfAllProtectZone2 = GetAllPhysicsPoints(fsCurrent.pfProtectZone2);
+                            fsCurrent.pfAllProtectZone3 = GetAllPhysicsPoints(fsCurrent.pfProtectZone3);
+                        }
+
+                        if (bFieldSetStored)
+                        {
+                            ps.alFieldSets[iCurrentFieldSet] = fsCurrent;
+                        }
+                    }
+                    catch (Exception esRollback)
+                    {
+                        MessageBox.Show(esRollback.StackTrace);
+                    }
+                }
+
                 MessageBox.Show(es.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the points for the undo snapshot, or null when there is no array.
+        /// </summary>
+        private static PointF[] CopyUndoPoints(PointF[] pfSource)
+        {
+            return pfSource == null ? null : (PointF[])pfSource.Clone();
+        }
+
+        /// <summary>
+        /// Copies the saved points back into the original array and returns that array, so the
+        /// caller can assign it back to the field it came from.
+        /// </summary>
+        private static PointF[] RestoreUndoPoints(PointF[] pfOriginal, PointF[] pfSaved)
+        {
+            if (pfOriginal != null && pfSaved != null)
+            {
+                pfSaved.CopyTo(pfOriginal, 0);
+            }
+            return pfOriginal;
+        }
     }
 }
